Each channel mode carries a bit mask of the settings it uses, but the only way to find out what a mode uses is to AND the raw `flag` against the `FLAG_` constants by hand. Getting it right means remembering the uint-to-int cast, and knowing that `FLAG_POWER` is 0 and so tests as "used" by the usual `== setting` check. There is also no readable way to show which settings ALIGN, FIXED and DYNAMIC cover, which would help in setup screens and diagnostics. The wanted outcome is a plain yes/no answer per setting, and a readable list of a mode's settings and of all three modes. The existing behaviour, including `ToString(i)`, stays exactly as it is.

Config builds its `flag` in the constructor from the static `FLAG_` constants. ALIGN and FIXED both end up with 262 | 112 = 374, and DYNAMIC with 262 | 1 | 8 = 271. That mask is the one place where the class says which settings a mode uses, but nothing in the class reads it back. `ToString(i)` decides what to print from hard-coded comparisons against `mode`, not from `flag`. Code elsewhere that wants to know about one setting has to write the bit test itself. The tab code does this as `((int)currentChannelConfig.flag & CDevChannel.Config.FLAG_STANDARD) != 0`.

That hand-written test works for single bits, but it has two traps. The first is `FLAG_POWER`, which the file documents as 0. `!= 0` correctly says "not used", but the equally natural `(flag & setting) == setting` says every mode uses power, because anything AND 0 equals 0. The second is combined masks such as `ODU_FIXED_FREQ`. There, `!= 0` answers "uses any of them" rather than "uses all of them", and the difference is easy to miss. A single method on Config removes both traps.

So I'm adding `Uses(int setting)`. It returns false for a setting of 0 and otherwise returns `((int)flag & setting) == setting`, which means every bit of the argument has to be present. For one-bit flags this gives the same answer as the existing `!= 0` test, so a caller can switch over without any change in behaviour. The cast matches what callers already do, and since the masks are small positive sums it never changes the value. Taking an int rather than a uint lets callers pass the `FLAG_` and `ODU_` constants as they are, because those are declared as int.

Some worked values. `Uses(FLAG_POWER)` is false for every mode, because of the explicit zero guard. `Uses(ODU_FIXED_FREQ)` on FIXED is 374 & 112 = 112, which is true. On DYNAMIC it is 271 & 112 = 0, which is false. `Uses(FLAG_STANDARD)` on DYNAMIC is 271 & 1 = 1, which is true. On ALIGN it is 374 & 1 = 0, which is false, and that agrees with the existing `!= 0` form.

For the readable side I'm adding `SettingNames()`. It returns the names of the settings a mode's mask carries, separated by ", ". To produce them I need a name for each bit, so I'm adding two private parallel arrays: one of flags and one of names. I could have written a switch over `mode` that returns fixed strings, the same way `ToString(i)` picks its parts. But then the list could drift away from the masks the constructor actually builds. Walking the real mask through `Uses` means that if `ODU_UB_CSS` or `ODU_FIXED_FREQ` ever changes, the listed names follow automatically.

The arrays have to be declared after `FLAG_AGC`. C# runs static field initialisers in textual order, so putting them after the last flag guarantees the array elements are read after the flags hold their values. The `ODU_` masks already rely on the same ordering. `FLAG_POWER` is left out of the table on purpose, because it sets no bit and `Uses` would never report it. I'm noting that in its summary so the table doesn't look incomplete. One caveat: the `FLAG_` fields are public static and not readonly, so if someone reassigned one at run time the table would keep the old value. The `ODU_` masks behave the same way, so this adds no new weakness.

The list order follows the bit order, from Standard at bit 0 up to AGC at bit 8. ALIGN and FIXED, with mask 374, give "Frequency, Bandwidth, Transponder, Position, Polarization, AGC". DYNAMIC, with mask 271, gives "Standard, Frequency, Bandwidth, Pin, AGC". I'm putting these results next to the constructor's worked values, so the comment shows both the numbers and what they mean. If a mode were cast from an integer outside the three names, it would take the default branch with `FLAG_NONE`. Its `SettingNames()` would return an empty string, which is the honest answer. I build the string with a StringBuilder and only add the separator once something has been appended, so there is never a leading or trailing comma. That needs `using System.Text;` at the top, which the file does not have today.

On CDevChannel itself I'm adding `SettingSummary()`. It returns one line per mode, in ALIGN, FIXED, DYNAMIC order, each with the mode name, a colon and that mode's setting names. This is the view a setup screen or a log would want. It assumes `Align`, `Fixed` and `Dynamic` are set. The constructor always sets them, and they are probably never reassigned to null elsewhere, so I'm not adding a guard for that.

I'm deliberately not touching `ToString(i)`. Its text is probably shown or compared elsewhere, and it needs `cfg` to be populated. The new methods read only `mode` and `flag`, so they work right after construction, before any `DB_DEV_Config` entries exist. That is worth saying in the class summary, which today only warns that `cfg` must be assigned before `ToString`.

Nothing existing changes. No constant, mask, constructor result or formatted string is altered, and `map` and `cfg` are left alone. Callers that index `cfg`, compare `mode`, or AND `flag` themselves keep compiling and keep getting what they get now.

A test should cover the following. `Uses(FLAG_POWER)` is false for all three modes. `Uses` of each single flag agrees with `(flag & setting) != 0` for every mode. `Uses(ODU_FIXED_FREQ)` is true for ALIGN and FIXED and false for DYNAMIC. The exact `SettingNames()` strings are as given above for the three modes, including the ", " separators and bit order. `SettingSummary()` has three lines starting with "ALIGN: ", "FIXED: " and "DYNAMIC: ", all of which can be checked without ever assigning `cfg`.

@@ -1,8 +1,11 @@
+using System.Text;
+
 /// <summary>
 /// Holds three channel configurations, one per MODE. Each carries a bit mask of the settings that
 /// mode uses and a DB_DEV_Config array, one entry per device. The constructor builds the masks from
 /// the static FLAG_ constants, and ToString(i) formats entry i of cfg according to the mode. cfg is
-/// never set here, so it must be assigned before ToString is called.
+/// never set here, so it must be assigned before ToString is called. Uses, SettingNames and
+/// SettingSummary read only the mode and its mask, so they work without cfg.
 /// </summary>
 public class CDevChannel
 {
@@ -24,10 +27,26 @@
         public static int FLAG_POSITION                 = 1 << 5;
         public static int FLAG_POLARIZATION             = 1 << 6;
         /// <summary>
-        /// FLAG_POWER is 0, so OR-ing it into a mask sets no bit.
+        /// FLAG_POWER is 0, so OR-ing it into a mask sets no bit. Uses reports it as unused, and
+        /// it has no entry in the setting names.
         /// </summary>
         public static int FLAG_POWER                    = 0;
         public static int FLAG_AGC                      = 1 << 8;
+
+        /// <summary>
+        /// Setting bits and their names, in bit order, as listed by SettingNames. Declared after
+        /// the FLAG_ constants so they are read once those hold their values.
+        /// </summary>
+        private static readonly int[] SETTING_FLAGS = new int[]
+        {
+            FLAG_STANDARD, FLAG_FREQ, FLAG_BW, FLAG_PIN,
+            FLAG_TRANSPONDER, FLAG_POSITION, FLAG_POLARIZATION, FLAG_AGC
+        };
+        private static readonly string[] SETTING_NAMES = new string[]
+        {
+            "Standard", "Frequency", "Bandwidth", "Pin",
+            "Transponder", "Position", "Polarization", "AGC"
+        };
 
         public static int ODU_UB_CSS                    = FLAG_AGC | FLAG_BW | FLAG_FREQ;
         /// <summary>
@@ -48,7 +67,9 @@
             this.map = 0;
             // Worked values: ALIGN and FIXED both give 262 | 112 = 374, since their UB masks
             // match, and DYNAMIC gives 262 | 1 | 8 = 271; the sums are positive, so the uint cast
-            // keeps them unchanged.
+            // keeps them unchanged. Through SettingNames, 374 lists Frequency, Bandwidth,
+            // Transponder, Position, Polarization, AGC and 271 lists Standard, Frequency,
+            // Bandwidth, Pin, AGC.
             switch(mode)
             {
                 case MODE.ALIGN:
@@ -66,6 +87,42 @@
                     this.flag = (uint)FLAG_NONE;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True if this mode's mask carries every bit of setting, which may be a single FLAG_
+        /// constant or a combined mask such as ODU_FIXED_FREQ. A setting of 0, such as
+        /// FLAG_POWER, carries no bit and gives false.
+        /// </summary>
+        public bool Uses(int setting)
+        {
+            if (setting == 0)
+            {
+                return false;
+            }
+            return ((int)flag & setting) == setting;
+        }
+
+        /// <summary>
+        /// Names of the settings this mode's mask carries, in bit order, separated by ", ",
+        /// e.g. "Standard, Frequency, Bandwidth, Pin, AGC" for DYNAMIC. Gives an empty string
+        /// when the mask carries none.
+        /// </summary>
+        public string SettingNames()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int n = 0; n < SETTING_FLAGS.Length; n++)
+            {
+                if (Uses(SETTING_FLAGS[n]))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(SETTING_NAMES[n]);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -124,4 +181,22 @@
         Fixed = new Config(MODE.FIXED);
         Dynamic = new Config(MODE.DYNAMIC);
     }
+
+    /// <summary>
+    /// One line per mode, in ALIGN, FIXED, DYNAMIC order, each giving the mode name and the
+    /// settings its mask carries, e.g. "DYNAMIC: Standard, Frequency, Bandwidth, Pin, AGC".
+    /// </summary>
+    public string SettingSummary()
+    {
+        StringBuilder sb = new StringBuilder();
+        Config[] all = new Config[] { Align, Fixed, Dynamic };
+        for (int n = 0; n < all.Length; n++)
+        {
+            sb.Append(all[n].mode.ToString());
+            sb.Append(": ");
+            sb.Append(all[n].SettingNames());
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
 }
